When someone picks a cross-section shape in the connection wizard, timber designs stay in the results whatever the shape is, because timber members skip the shape comparison. A user who picks I and works only in steel still has to scroll past every timber item, and nothing on the cross-section selection can turn them off. Please add a choice there to leave timber out, so that any design with a timber bearing member or a timber connected member is hidden. It should notify and log like the other picks. Timber stays shown by default, and opening the wizard must not log extra click events.

The selection filters wizard items on two shapes, one for the bearing member and one for the connected members, and timber sits outside both. In the bearing check, the result is true as soon as MemberMaterialHelper.IsTimber says yes, so the form code is never compared. In the connected check, timber members are dropped by the Where call before All runs. The exemption is deliberate, and the header comment states it, but it has a side effect: a shape pick never narrows down timber designs.

That is a sensible default for someone who wants to see everything, yet it leaves a steel user without a way out. Picking I for the bearing member does not remove a design with a timber bearing member, and neither does any other shape, because the selection is not consulted for that member at all. What is missing is a separate choice about material. No existing value of the two shape picks can express it.

I considered simply ending the exemption and letting timber go through the shape comparison. That would change today's results for everyone, and it answers a different question: a timber member whose form code happened to equal the selected one would still appear. I also considered a special shape value meaning no timber, but the shape enum lives elsewhere and one pick cannot hold both a shape and a material. A boolean property next to the two shape picks, IncludeTimber, says exactly what is wanted and leaves the shape logic alone.

The default has to be true, since that reproduces the present exemption. The wizard factory creates this view model with the parameterless constructor and sets nothing on it in that statement, so it gets the same filtering as before. Where the default is set also matters. The constructor assigns both shapes through their setters, and its comment points out that this logs two click events. If I assigned the new option there as well, every construction would log a third click that nobody made. I therefore initialise the backing field and leave a comment in the constructor explaining why the assignment is absent.

The setter itself follows the convention the header describes: store with change notification, then log a click event. The event text is the property name followed by the value, so switching timber off logs IncludeTimberFalse and switching it on again logs IncludeTimberTrue. The notification is needed because whatever refreshes the item list probably listens for property changes on this object, as it would for the shape picks. I keep "button" as the second argument of the event so the new choice is recorded the same way as a pick.

For the bearing member, the single expression becomes a branch. If the member is timber, the answer is the value of IncludeTimber; otherwise the form code comparison decides as it does now. Take a timber bearing member with I selected. The present code returns true, and the new code returns true with the option on and false with it off. A steel bearing member never reaches the new branch, so its result is the same under either setting.

The connected members need slightly more care, because dropping timber from the list is precisely what would hide it from a naive check. Consider a design with one timber member and one steel I member, with I selected. Today Where leaves only the steel one, All compares I with I, and the item passes. If I touched only the bearing check, that design would still appear with timber switched off. So before the existing expression I return false when timber is excluded and not every connected member satisfies IsNotTimber. With the option on, that guard is skipped and the design passes as before.

Two edge cases follow from All. A design with no connected members at all passes the guard, because All is true for an empty list, and then passes the shape check for the same reason. That is right: there is no timber in it to hide. A design whose connected members are all timber passes today because nothing is left to compare; with the option off, the guard now rejects it. Excluding timber also applies when the shape is Any, since material and shape are independent questions, and the header comment should say so.

The view model implements an interface that I am leaving as it is, because this change stays within the class. A view bound to the object can probably reach the property through the runtime type, but code that holds only the interface cannot, and whether the wizard needs that still has to be checked. The toggle in the view is likewise separate work.

Tests should pin the default first: a new instance has IncludeTimber true, and timber designs pass with I selected, exactly as now. With the option off, they should cover a timber bearing member, a mixed connected list, an all-timber connected list and an empty one, plus a timber design under Any. A steel-only design should give the same answer under both settings. One more test should check that construction still logs only the two shape events, and that changing the option raises a notification for IncludeTimber.

@@ -2,7 +2,9 @@
  * Filters wizard design items by the cross-section shape the user picks for the bearing member and
  * for the connected members. Each pick is stored with change notification and logged as a click
  * event. FilterItem accepts an item only when both checks pass. Timber members are exempt from the
- * shape comparison, and the Any selection matches every shape.
+ * shape comparison, and the Any selection matches every shape. IncludeTimber decides whether items
+ * with timber members are shown at all. It is on by default. When it is off, an item with a timber
+ * bearing member or any timber connected member is hidden, even under the Any selection.
  */
 using System.Linq;
 using PrideZa.ConDesignProposer.Common;
@@ -21,6 +23,9 @@
 		private FormCodeSimplified bearingMember;
 
 		private FormCodeSimplified connectedMember;
+
+		// Timber is shown unless the user leaves it out.
+		private bool includeTimber = true;
 
 		public FormCodeSimplified BearingMember
 		{
@@ -49,12 +54,30 @@
 			}
 		}
 
+		// Timber members are never compared by shape, so the shape selections cannot hide them. This
+		// option does: when it is false, every item with a timber member is filtered out.
+		public bool IncludeTimber
+		{
+			get
+			{
+				return includeTimber;
+			}
+			set
+			{
+				SetProperty(ref includeTimber, value, "IncludeTimber");
+				// The event text is "IncludeTimberTrue" or "IncludeTimberFalse".
+				ideaLogger.LogEventInformation(new NavigationClickEvent("IncludeTimber" + value, "button"));
+			}
+		}
+
 		public CrossSectionsSelectionViewModel()
 		{
 			// Both selections default to I. Because they go through the setters, construction logs
 			// two click events.
 			BearingMember = FormCodeSimplified.I;
 			ConnectedMember = FormCodeSimplified.I;
+			// IncludeTimber gets its default from its field. Setting it here would log a third click
+			// event that no user made.
 		}
 
 		public bool FilterItem(IConnectionDesignItemViewModel itemViewModel)
@@ -70,14 +93,24 @@
 
 		private bool FilterByBearingMember(BearingMemberData bearingMember)
 		{
-			// A timber bearing member passes whatever shape is selected.
-			return MemberMaterialHelper.IsTimber(bearingMember) || CompareFormCode(bearingMember.CssMetaData.FormCode, BearingMember);
+			// For a timber bearing member the selected shape does not matter. Only IncludeTimber
+			// decides.
+			if (MemberMaterialHelper.IsTimber(bearingMember))
+			{
+				return IncludeTimber;
+			}
+			return CompareFormCode(bearingMember.CssMetaData.FormCode, BearingMember);
 		}
 
 		private bool FilterByConnectedMembers(System.Collections.Generic.List<ConnectedMemberData> connectedMembers)
 		{
-			// Timber connected members are dropped before the check. If no connected members are
-			// left, All returns true and the item passes.
+			// When timber is left out, a single timber connected member is enough to hide the item.
+			if (!IncludeTimber && !connectedMembers.All(MemberMaterialHelper.IsNotTimber))
+			{
+				return false;
+			}
+			// Timber connected members are dropped before the shape check. If no connected members
+			// are left, All returns true and the item passes.
 			return connectedMembers.Where(MemberMaterialHelper.IsNotTimber).All((ConnectedMemberData m) => CompareFormCode(m.CssMetaData.FormCode, ConnectedMember));
 		}
 
